The object class event sink helper checks a delegate field for null and then reads the field a second time to invoke it. The fields are public and can be reassigned from outside, and the geodatabase can raise events on a different thread from the one that changes subscriptions. If a listener is detached between the check and the call, the sink throws a NullReferenceException back into the event source instead of quietly dropping the event. The sink's stated rule is that an event with no listener is simply dropped. Each forwarding method should honour that rule even while subscriptions change concurrently.

Today, each of the three forwarding methods, OnCreate, OnDelete and OnChange, follows the same pattern. It tests a public delegate field against null and, if the field is set, reads the same field again to invoke it. In between, nothing holds the value. The comment in OnCreate says what the method promises: events whose delegate is unset are accepted and dropped, so the source can call every method on any helper. The code keeps that promise only while nobody writes to the field during the call.

Someone can write to it. The three delegate fields are public instance fields. I know the event provider writes them directly, for example esh.m_OnDeleteDelegate = handler, and reads them back when it looks for the helper to unadvise. The teardown path probably touches the helpers too. The event source itself is a COM object and can call into the sink on its own thread. So the check and the call can be separated by a write of null on another thread, and that write is not something this class can rule out.

Here is an example. A helper has m_OnDeleteDelegate set to a handler. Thread A enters OnDelete with some object, sees a non-null field and moves on. Thread B then assigns null to m_OnDeleteDelegate. Thread A reads the field again, gets null and invokes it. The result is a NullReferenceException. That exception leaves the sink, crosses the COM boundary and reaches the geodatabase as a failure HRESULT, for an event that should simply have been dropped. With the new code, thread A copies the field into a local once. It tests the local and invokes the local, so it calls the handler it saw or does nothing. It never calls null. When no delegate is set at all, the snapshot is null and the method returns without doing anything, exactly as now.

I'm choosing the local snapshot because it is the smallest change that makes each method read the field exactly once. A lock looks tempting, but the provider assigns the fields without one, so a lock here would guard only half the access and could block the event thread behind subscription changes. A try/catch around the call would also hide exceptions thrown by the listener itself, and that changes what the source sees in the normal case. The snapshot changes nothing when nobody is racing.

The snapshot alone prevents the crash. The event thread could still keep using a field value it read earlier, though, because nothing forces it to re-read after another thread stores a new one. I therefore also mark the three delegate fields volatile, so every read in the forwarding methods sees the latest assignment. The names and types stay the same, so every assignment and comparison the provider makes still compiles and behaves as before. I leave m_dwCookie alone. It is written once by the owner right after construction and is passed through a selector during teardown, so it is not part of this race.

One edge case remains. A handler that was detached can still run once if the event thread took its snapshot just before the field was cleared. That is the usual outcome for event publication without locks, and it is far better than an exception thrown into the source. I say so in the OnCreate comment so nobody mistakes it for a leak. The OnDelete and OnChange comments refer back to OnCreate's rule, and they stay true.

The constructor still sets every field to null and the cookie to zero. The provider's Equals checks against the fields work as before. No result changes when fields are not being cleared concurrently.

A test should create a helper with each delegate set and confirm that OnCreate, OnDelete and OnChange each call their own delegate exactly once with the same object. It should also confirm that a helper with no delegates accepts all three calls silently. A stress test should have one thread call OnDelete in a loop while another toggles m_OnDeleteDelegate between a handler and null. The test passes when no NullReferenceException is ever raised and the handler is called only with the object it was given.

@@ -13,13 +13,17 @@
         /// <summary>
         /// The delegates forwarded to by the event methods.
         /// </summary>
-        public IObjectClassEvents_OnCreateEventHandler m_OnCreateDelegate;
+        /// <remarks>
+        /// These fields are volatile because the event source may call in on another thread than
+        /// the one that assigns or clears them; each event method reads its field exactly once.
+        /// </remarks>
+        public volatile IObjectClassEvents_OnCreateEventHandler m_OnCreateDelegate;
         /// <summary>
         /// Each helper instance normally has only one of these fields set, because the provider
         /// creates one helper per subscription.
         /// </summary>
-        public IObjectClassEvents_OnDeleteEventHandler m_OnDeleteDelegate;
-        public IObjectClassEvents_OnChangeEventHandler m_OnChangeDelegate;
+        public volatile IObjectClassEvents_OnDeleteEventHandler m_OnDeleteDelegate;
+        public volatile IObjectClassEvents_OnChangeEventHandler m_OnChangeDelegate;
 
         /// <summary>
         /// The connection point cookie.
@@ -33,9 +37,13 @@
         public void OnCreate(ESRI.ArcGIS.Geodatabase.IObject a)
         {
             // Events whose delegate is unset are accepted and dropped, so the source can call
-            // every method on any helper.
-            if (m_OnCreateDelegate != null)
-                m_OnCreateDelegate(a);
+            // every method on any helper.  The field is read once into a local so that clearing
+            // it on another thread between the check and the call cannot raise a
+            // NullReferenceException into the source; a handler cleared after the read may still
+            // receive this one event.
+            IObjectClassEvents_OnCreateEventHandler handler = m_OnCreateDelegate;
+            if (handler != null)
+                handler(a);
         }
 
         /// <summary>
@@ -43,8 +51,9 @@
         /// </summary>
         public void OnDelete(ESRI.ArcGIS.Geodatabase.IObject a)
         {
-            if (m_OnDeleteDelegate != null)
-                m_OnDeleteDelegate(a);
+            IObjectClassEvents_OnDeleteEventHandler handler = m_OnDeleteDelegate;
+            if (handler != null)
+                handler(a);
         }
 
         /// <summary>
@@ -52,8 +61,9 @@
         /// </summary>
         public void OnChange(ESRI.ArcGIS.Geodatabase.IObject a)
         {
-            if (m_OnChangeDelegate != null)
-                m_OnChangeDelegate(a);
+            IObjectClassEvents_OnChangeEventHandler handler = m_OnChangeDelegate;
+            if (handler != null)
+                handler(a);
         }
 
         /// <summary>
